On the review page's letter exercise, a learner who taps the wrong button has no way to take a single letter back. Tapping a labelled button again relabels it with the next letter and uses up another slot, so "a" is lost and nothing shows it. The only way out is to show and then hide answer 1, which wipes every letter. Tapping a button that already shows a letter should free that letter and clear the button, so the next tap gets the lowest free letter. Everything else should stay as it is.

Today OnButtonNumber reads the five keys review01_01 to review01_05 from PlayerPrefs. It then walks an if/else chain and gives the tapped button's UILabel the letter of the first key still at 0, setting that key to 1. The chain never looks at what the tapped button already shows. The comment inside the first branch says so: a second tap on the same button overwrites "a" with "b" and uses up slot two. Slot one stays at 1, but no button carries "a" any more. Once all five keys are 1, taps do nothing. Apart from Start, the only reset is OnButtonAnswer1 hiding its answer, which zeroes all five keys and clears answerLabel1 to answerLabel5 at once.

That is harsh for a learner who made one wrong tap. The wanted behaviour is that a labelled button acts as a toggle. The first tap takes a letter and a second tap gives it back.

The tapped button's label text already says which slot it holds, because each letter belongs to exactly one key. So I do not need a new field or a new PlayerPrefs key. At the top of OnButtonNumber I fetch the label once and map its text through a switch: "a" to review01_01, and so on through "e" to review01_05. If the text matches, I set that key to 0, clear the label to string.Empty and return before the slot chain runs. If the text matches none of the five letters, the method goes on exactly as before. The keys and their 0/1 values keep their meaning, since Start and OnButtonAnswer1 both write them and other review pages probably share them.

I could rewrite the whole chain as a loop over arrays of keys and letters. That would touch every branch, though, and the file is written in explicit repeated branches. A small guard in front keeps the existing chain and its order untouched. The guard's local variable must not be called result, because each branch declares its own result in a nested scope and C# rejects the clash. I call it tapped.

Two examples. Button A is tapped twice on a fresh page. Today the first tap writes "a" and sets review01_01 to 1. The second tap writes "b" and sets review01_02 to 1, leaving a consumed slot that nobody displays. With the guard, the second tap sees "a", sets review01_01 back to 0 and clears A. A following tap on button B then gets "a". Second example: "a", "b" and "c" are placed and the learner taps the button showing "b". Keys one and three stay at 1 and key two drops to 0. The next tap on an empty button gets "b", because the chain still fills the lowest free slot. With all five letters placed, a tap on a labelled button now frees its letter. A tap on an unlabelled button still does nothing.

Edge cases. A label whose text is empty, or anything other than the five letters, matches no case, so freedKey stays null and the tap proceeds as today. If the label carried a letter from an earlier visit, the guard would free a slot that was never taken. Start clears answerLabel1 to answerLabel5, which are probably these button labels, so that should not happen. A missing UILabel already throws in the present branches, and the guard just throws slightly earlier. Nothing here touches the audio gate or the other answer toggles.

Three comments become false and need mending. The header says OnButtonNumber only hands out letters in order. The note above the chain says taps do nothing once all keys are 1 until a reset. The note in the first branch says a second tap relabels the button. All three should describe the give-back instead.

A test should pin down four things. A double tap on one button leaves it empty with review01_01 at 0. Freeing a middle letter makes the next tap reuse that letter rather than move on to "d". With all slots full, tapping a labelled button frees it and tapping an empty one changes nothing. Hiding answer 1 still clears everything back to "a".

@@ -2,7 +2,8 @@
  * Runs a review page with answer panels that toggle on tap, a letter-labelling exercise and gated
  * audio playback. Start resets state shared through PlayerPrefs: five keys for the letter slots
  * and an AudioIsPlaying flag. OnButtonNumber reads and sets the slot keys to hand out the letters
- * a to e in order, and OnButtonAnswer1 clears them when its answer is hidden. Each audio handler
+ * a to e in order and frees a letter again when its labelled button is tapped a second time, and
+ * OnButtonAnswer1 clears them all when its answer is hidden. Each audio handler
  * plays only while AudioIsPlaying is "N", then sets it to "Y", so one clip blocks the rest until
  * the flag is set back to "N".
  */
@@ -130,6 +131,25 @@
 
     public void OnButtonNumber(GameObject number)
     {
+        // A button that already carries one of the letters hands it back: its slot key returns to
+        // 0 and the label is cleared, so the next tap on any button takes the lowest free letter.
+        UILabel tapped = number.GetComponentInChildren<UILabel>();
+        string freedKey = null;
+        switch (tapped.text)
+        {
+            case "a": freedKey = "review01_01"; break;
+            case "b": freedKey = "review01_02"; break;
+            case "c": freedKey = "review01_03"; break;
+            case "d": freedKey = "review01_04"; break;
+            case "e": freedKey = "review01_05"; break;
+        }
+        if (freedKey != null)
+        {
+            PlayerPrefs.SetInt(freedKey, 0);
+            tapped.text = string.Empty;
+            return;
+        }
+
         // The slot state lives in PlayerPrefs rather than in fields, so it is read back fresh on
         // every tap.
         int number01 = PlayerPrefs.GetInt("review01_01");
@@ -139,12 +159,12 @@
         int number05 = PlayerPrefs.GetInt("review01_05");
 
         // Fills the first free slot in order, a to e; the tapped button's label gets that letter.
-        // Once all five keys are 1, further taps do nothing until Start, or OnButtonAnswer1 hiding
-        // the answer, clears them.
+        // Once all five keys are 1, taps on unlabelled buttons do nothing until a letter is handed
+        // back, or until Start, or OnButtonAnswer1 hiding the answer, clears them.
         if (number01 == 0)
         {
-            // Tapping the same button twice relabels it: the first tap writes a and uses slot one,
-            // and the second overwrites it with b and uses slot two.
+            // A labelled button never reaches this point, so a second tap on the same button
+            // frees its letter instead of relabelling it and using up the next slot.
             UILabel result = number.GetComponentInChildren<UILabel>();
             result.text = "a";
             PlayerPrefs.SetInt("review01_01", 1);
